SendAndReceive always returns false without touching the serial port, so ReadParam and SendParam always return null. OpenComm can open a port, but nothing is ever sent to or read back from a device. The class needs a real exchange: send the request frame and wait a bounded time for the device's reply. A reply that is incomplete or whose checksum does not match must count as failure. The wait should be adjustable for slow links. Callers also need an easy way to get the signed parameter value out of a reply, mirroring how negative values are written.

The request side of this class is complete. ReadFrame and WriteFrame build eight-byte frames: the address byte twice, the command, the parameter number, a two-byte value and a two-byte checksum. The checksums come from GetSendParity and GetReceiveParity. The exchange side is a stub. SendAndReceive ignores both arguments and returns false. ReadParam and SendParam test that result, so both always end in their else branch and return null. OpenComm and CloseComm manage MyCom correctly, but no code path ever writes to or reads from it. The class looks like a protocol driver, but it cannot talk to a device.

Take ReadParam(5, 1). ReadFrame gives 0x81, 0x81, 0x52, 0x05, 0x00, 0x00, 0x53, 0x05, and the comment in GetSendParity confirms that checksum. That frame goes to SendAndReceive, which returns false, so the call returns null. That happens whether or not a port is open and whether or not a device is connected. SendParam behaves the same, so a value like -5 is never actually written.

What I want SendAndReceive to do fits the existing signature. It clears stale input, writes the frame, and collects the reply. It checks the reply's checksum. Only then does it store the reply in response and return true. Keeping the signature and the bool-plus-ref contract means ReadParam and SendParam need no change in their logic. They already return the response on success and null otherwise, and the header comment describing them stays true.

As I understand the device, every reply has the same fixed shape for reads and writes. It is four 16-bit fields, each low byte first, followed by a 16-bit checksum, also low byte first, for ten bytes in total. The checksum follows the same rule the request checksums use: add up the 16-bit fields and the device address, keep the low 16 bits. I capture the length in a private constant so the read loop and the checksum routine agree. The layout goes in a short comment beside it, so the next reader does not have to reconstruct it.

The checksum check is a new private static method next to the two existing parity helpers. It takes the ten-byte buffer and the address. It sums the words at offsets 0, 2, 4 and 6 plus the address, masks the sum to 16 bits, and compares it with the word at offsets 8 and 9. SendAndReceive only receives the frame, not the address, so it recovers the address from the first byte of the outgoing frame by subtracting 0x80. ReadFrame and WriteFrame both put 0x80 plus the address there. Take a reply of 0xC8 0x00, 0x64 0x00, 0x00 0x00, 0x32 0x00 from address 1. The words are 200, 100, 0 and 50, which with the address sum to 351, or 0x015F. A correct reply therefore ends 0x5F, 0x01 and is accepted. If any byte is flipped in transit the sum no longer matches, and the call returns false.

For reading I poll BytesToRead and read whatever is there into the buffer at the current offset, until ten bytes have arrived. A device can deliver a reply in several chunks, and one Read call returns only what is already buffered, so the loop has to accumulate. Between empty polls the thread sleeps for 5 milliseconds rather than spinning. That needs System.Threading, so that import is part of the change. I measure the deadline with Environment.TickCount. I compare the difference between now and the start against the timeout, rather than computing an absolute end tick, so the check stays correct when the tick counter wraps.

I could instead set MyCom.ReadTimeout and let Read block, catching TimeoutException. That timeout applies to each Read call separately, though. A device that trickles bytes could stretch the total wait far beyond the intended limit. Polling against one overall deadline makes the limit mean what it says. OpenComm sets ReceivedBytesThreshold to 1 for the DataReceived event. That setting and its comment stay, since nothing here subscribes to the event and the comment remains accurate.

The timeout needs a home. I add a private field defaulting to 500 milliseconds and a public ResponseTimeout property in milliseconds. Users on slow links or at low baud rates must set it by that name. The setter clamps values below 1 to 1, so a zero or negative value cannot make every exchange fail instantly. The same value also serves as the port's WriteTimeout, so a stalled Write cannot hang the caller indefinitely. OpenComm applies it before opening, and the setter applies it to MyCom directly. WriteTimeout may be changed on an open port, so updating the property mid-session takes effect at once.

Error handling follows OpenComm's style: any exception inside the exchange is swallowed and reported as false. That covers the port not being open, because DiscardInBuffer and Write throw InvalidOperationException on a closed SerialPort. It also covers a write timeout and an unplugged adapter. So ReadParam on a port that was never opened still returns null, exactly as it does today, just for a real reason now. I do not add a separate IsOpen check, because the catch already gives the right result.

On failure, response is left untouched. A timeout, a short reply or a bad checksum therefore leaves whatever the caller passed in. ReadParam and SendParam pass null and return null in that case anyway. Only on success does response receive a fresh ten-byte array. The buffer is allocated per call, so two consecutive calls never share an array.

Callers will want the parameter value out of a reply. That is the fourth word, bytes 6 and 7. WriteFrame masks negative values to 16-bit two's complement, so a write of -5 goes out as 0xFB, 0xFF, and the device reports it back the same way. I add a public static GetParamValue that combines those two bytes low-first and casts to short, so 0xFB, 0xFF comes back as -5 and 0x32, 0x00 as 50. It is static like ReadFrame and WriteFrame because it needs no port, which also makes it trivial to test. I leave the other fields of the reply undecoded. Their meaning differs per device model, and the raw array is still returned for anyone who needs them.

The header comment says the exchange is a pass-through. I extend it with three sentences on the reply: its ten-byte shape, the checksum rule and the timeout. I also add brief summaries on ReadParam and SendParam saying what their non-null result holds and when they return null. The GetReceiveParity comment about sums above 65535 wrapping is unaffected. The receive check masks the same way, so large values are handled consistently in both directions.

Tests can pin most of this down without hardware. The checksum routine is private, but GetParamValue is public. It should map 0x32 0x00 to 50, 0xFB 0xFF to -5 and 0xFF 0x7F to 32767. Through a loopback or virtual serial pair, a handcrafted reply like the one above should make ReadParam return those ten bytes. The same reply with its last byte changed to 0x02 should give null. Sending no reply at all should give null after about ResponseTimeout milliseconds, not hang. ReadParam on a fresh instance without OpenComm should return null and not throw.

One edge is worth noting. A device that sends extra bytes after the ten-byte reply leaves them in the input buffer. The DiscardInBuffer at the start of the next exchange clears them, so they cannot be mistaken for the start of the next reply.

@@ -5,15 +5,38 @@
  * and WriteFrame are static and need no open port. ReadParam and SendParam pass their frame to
  * SendAndReceive and return its response only when it reports success, otherwise null. OpenComm
  * must succeed before any exchange can use MyCom.
+ * The device answers every frame with ten bytes: four 16-bit fields and a 16-bit checksum, all
+ * low byte first. The checksum is the sum of the four fields plus the device address, kept to 16
+ * bits. SendAndReceive waits up to ResponseTimeout milliseconds for the whole reply and accepts
+ * it only if that checksum matches.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace UpperComputer.Communication
 {
     class AIBus
     {
         private SerialPort MyCom = new SerialPort();     // 通讯用的串口
+        // Every reply is four 16-bit fields (low byte first) followed by a 16-bit checksum.
+        private const int ResponseLength = 10;
+        private int iResponseTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds SendAndReceive waits for a complete reply before giving up. The same value
+        /// is used as the write timeout of the port. Values below 1 are treated as 1.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return iResponseTimeout; }
+            set
+            {
+                iResponseTimeout = value > 0 ? value : 1;
+                MyCom.WriteTimeout = iResponseTimeout;
+            }
+        }
+
         /// <summary>
         /// Any exception while setting the properties or opening the port, such as a busy or
         /// unknown port name, is swallowed and reported as false.
@@ -36,6 +59,8 @@
                 MyCom.Parity = iPartiy;
                 // With a threshold of 1 the DataReceived event fires as soon as any byte arrives.
                 MyCom.ReceivedBytesThreshold = 1;
+                // A stalled write must not block the caller forever.
+                MyCom.WriteTimeout = iResponseTimeout;
 
                 MyCom.Open();
                 return true;
@@ -77,9 +102,58 @@
             return parity;
         }
 
+        private static bool CheckResponseParity(byte[] iBuffer, byte iDevAdd)
+        {
+            // Same rule as the request checksums: the 16-bit fields plus the address, reply
+            // 200, 100, 0, 50 from address 1 sums to 351 and must end 0x5F, 0x01.
+            int iSum = iDevAdd;
+            for (int i = 0; i < iBuffer.Length - 2; i += 2)
+            {
+                iSum += iBuffer[i] + iBuffer[i + 1] * 256;
+            }
+            iSum &= 0xFFFF;
+            int iParity = iBuffer[iBuffer.Length - 2] + iBuffer[iBuffer.Length - 1] * 256;
+            return iSum == iParity;
+        }
+
         public bool SendAndReceive(byte[] array, ref byte[] response)
         {
-            return false;
+            // ReadFrame and WriteFrame both start with 0x80 plus the device address.
+            byte iDevAdd = (byte)(array[0] - 0x80);
+            byte[] buffer = new byte[ResponseLength];
+            int iCount = 0;
+            try
+            {
+                // Throws on a closed port, which is reported as false below.
+                MyCom.DiscardInBuffer();
+                MyCom.Write(array, 0, array.Length);
+                int iStart = Environment.TickCount;
+                while (iCount < ResponseLength)
+                {
+                    if (MyCom.BytesToRead > 0)
+                    {
+                        iCount += MyCom.Read(buffer, iCount, ResponseLength - iCount);
+                    }
+                    else if (Environment.TickCount - iStart >= iResponseTimeout)
+                    {
+                        return false;       // 超时
+                    }
+                    else
+                    {
+                        Thread.Sleep(5);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!CheckResponseParity(buffer, iDevAdd))
+            {
+                return false;               // 校验错误
+            }
+            response = buffer;
+            return true;
         }
         
         public static byte[] ReadFrame(byte iParamNo, byte iDevAdd)
@@ -111,6 +185,9 @@
             return iSendBuffer.array;
         }
 
+        /// <summary>
+        /// Returns the device's ten-byte reply, or null on timeout, checksum mismatch or port error.
+        /// </summary>
         public byte[] ReadParam(byte iParamNo, byte iDevAdd)
         {
             byte[] response = null;
@@ -124,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device's ten-byte reply, or null on timeout, checksum mismatch or port error.
+        /// </summary>
         public byte[] SendParam(byte iParamNo, int iValue, byte iDevAdd)
         {
             byte[] response = null;
@@ -136,5 +216,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the parameter value carried in bytes 6 and 7 of a reply from ReadParam or
+        /// SendParam as a signed 16-bit number, the reverse of the masking in WriteFrame:
+        /// 0xFB, 0xFF gives -5.
+        /// </summary>
+        public static int GetParamValue(byte[] response)
+        {
+            return (short)(response[6] + response[7] * 256);
+        }
     }
 }
